The add-bot pop-up takes its inputs but never acts on them. Reserved champion ids are discarded on assignment, the closable argument of Show is never read, and handling a confirm or a close does nothing. A pick left over from an earlier opening is also still set at the next one.

Each opening should start with no pick. A confirm should report the player and champion to the callback once and close the pop-up, but only for a champion that is offered and not reserved. A close should be refused when the pop-up is not closable. Owners need to do both from code and check beforehand whether a pick is valid.

CoopAddBot is told everything it needs to run a bot pick, and then the information stops. The ReservedIds setter has an empty body, so whatever is assigned is lost. Show takes a closable argument but copies only the player's FedId, the champion list and the callback into properties. CloseTouchEndHandler and ConfirmTouchEndHandler are empty as well, so Callback is stored but neither handler ever calls it.

A second problem sits in the selection itself. CurrentSelectionId is a plain int that keeps its last value, and neither form of Show resets it. If the pop-up opens for one player with champion 12 picked and then opens for another, the id still reads 12. Once confirming works, that would let a leftover choice go out under the wrong player.

The missing piece is a small amount of state with clear rules: whether the pop-up is waiting for a pick, which champion is picked, which ones are reserved, and whether the player may leave without choosing. I put those rules in this class because it already holds the champions, the player id and the callback. The alternative is to have each owner check the pick inside its callback, but by then the pop-up has already accepted a bad choice.

For the selection I change the backing field to a nullable int and leave the public property as an int. CurrentSelectionId still reads 0 when nothing is picked, as it does today. The class itself can now tell "no pick" apart from "the champion whose id is 0". Treating 0 as a sentinel would be shorter, but nothing here guarantees that 0 is not a real id. ClearPick lets an owner return to the empty state without assigning a number.

Reserved ids go into a HashSet that is copied on assignment. Champions deliberately keeps the caller's reference, so the difference deserves a comment. ReservedIds is typed as IEnumerable<int>, which may be a lazy query, and checking against it repeatedly would run that query every time. The cost is that an owner must assign the property again when reservations change. Assigning null means that nothing is reserved. Show does not clear the set, because an owner may well assign it just before opening.

IsChampionAvailable combines the two conditions: the id is not reserved, and some entry in Champions has that UniqueID. It also answers false when Champions is null, which the setter permits. CanConfirmPick adds that the pop-up is open and that something has been picked, so an owner can use it to enable or disable a button.

I considered having the CurrentSelectionId setter reject unavailable ids, and decided against it. A property that silently ignores an assignment is surprising, and today it accepts anything. Checking at confirm time also handles a reservation that arrives after the pick. If champion 7 is picked and then becomes reserved, CanConfirmPick turns false, and it turns true again if the reservation is lifted while the pick stands.

Take Champions with UniqueID values 3, 7 and 12, ReservedIds set to 7, and a player whose FedId is "p1". With CurrentSelectionId at 7, the confirm handler currently does nothing and the reservation has already been forgotten. With the new code, ConfirmPick returns false, the callback is not called and the pop-up stays open. With CurrentSelectionId at 12, the present handler again does nothing, while the new one hides the pop-up and calls the callback with "p1" and 12.

The order inside ConfirmPick matters. It copies the player id, the champion id and the callback into locals, calls Hide, and only then invokes the callback. If the callback came first and opened the pop-up again for the next player, the Hide that followed would shut that new opening. Hiding first also means that an exception from the callback does not leave the pop-up waiting for a second confirm.

Hide must not wipe the pick or the list. MobaChampionSelection looks up its champion by searching Champions for the CurrentSelectionId of this pop-up, probably while it handles the callback. After Hide, both properties therefore still hold the confirmed values, and the next Show clears the pick. Hide just ends the waiting state, which is also why a second confirm in the same opening reports nothing.

Closing follows the same pattern through CancelPick. It refuses when the pop-up is not waiting or when the last opening passed closable as false. MobaChampionSelection passes true, so a close is allowed there. The field starts as true, so a pop-up opened only through the parameterless Show can still be closed. Hide stays unconditional, so an owner can always dismiss the pop-up from code, even one the player may not leave.

The reset belongs in the parameterless Show rather than in the overload. The overload ends by calling it, so both ways of opening start clean. An owner that wants to preselect a champion has to set CurrentSelectionId after Show, since anything set earlier is cleared. Callback may be null, in which case a valid confirm still closes the pop-up and simply has nobody to tell.

Some things I leave alone on purpose. Show still does not read filter, isBot or isLeader, because their meaning needs settling before the class acts on them. Show and Hide gain only the pick's state, and how the pop-up appears on screen is not part of this work. I also do not attach the two touch handlers to any button, so that subscription remains a separate step. ConfirmPick and CancelPick are public, so an owner can drive the pop-up without it.

Tests should pin down that a reserved id, an id missing from Champions and an absent pick each make ConfirmPick return false without calling the callback. A valid pick should reach the callback exactly once, even when ConfirmPick is called twice, and Champions and CurrentSelectionId should still be readable inside the callback. Further cases should check that a callback which calls Show again leaves the pop-up waiting, that CancelPick returns false when closable was false, and that a second Show brings CurrentSelectionId back to 0.

@@ -1,8 +1,11 @@
 /*
  * A PopUp that opens with a player, a champion list and a callback taking a string and an int. The
- * Show overload copies the player's fed ID, the list and the callback into properties, then calls
- * the parameterless Show override. Those properties, plus a current selection id and write-only
- * reserved ids, hold the pop-up's state. Close, confirm and champion list handlers take touch and
+ * Show overload copies the player's fed ID, the list and the callback into properties, notes
+ * whether the player may close the pop-up, then calls the parameterless Show override. Those
+ * properties, plus a current selection id and write-only reserved ids, hold the pop-up's state.
+ * Each opening starts without a pick and reports at most one: ConfirmPick hands an available
+ * champion to the callback, CancelPick leaves without one. Close and confirm handlers forward to
+ * these two. Close, confirm and champion list handlers take touch and
  * list view item events, and IFastAccess is implemented explicitly with a static map.
  */
 using System;
@@ -26,9 +29,10 @@
     public class CoopAddBot : UserInterface.Components.PopUp, IFastAccess
     {
         /// <summary>
-        /// Reachable only through the write-only ReservedIds property. No getter exists.
-        /// </summary>
-        private IEnumerable<int> reservedIds;
+        /// Own copy of the ids last assigned through the write-only ReservedIds property. Empty,
+        /// never null, when nothing is reserved.
+        /// </summary>
+        private HashSet<int> reservedIds = new HashSet<int>();
 
         /// <summary>
         /// Starts as an empty list, so Champions returns a non-null list before any assignment.
@@ -45,18 +49,36 @@
         private Action<string, int> callback;
 
         /// <summary>
-        /// An int field, so CurrentSelectionId reads 0 until something sets it.
-        /// </summary>
-        private int currentSelectionId;
+        /// Null while nothing is picked, which CurrentSelectionId reports as 0. Keeping null apart
+        /// from 0 means a champion with the id 0 is never confirmed by accident.
+        /// </summary>
+        private int? currentSelectionId;
+
+        /// <summary>
+        /// True from Show until Hide. A pick can be confirmed or cancelled only in between.
+        /// </summary>
+        private bool isAwaitingPick;
+
+        /// <summary>
+        /// Last closable value given to the Show overload. Starts as true, so a pop-up opened only
+        /// through the parameterless Show can be closed.
+        /// </summary>
+        private bool isClosable = true;
 
         private UserInterface.Components.TextBase tf_title;
 
+        /// <summary>
+        /// Champions that cannot be confirmed, even when Champions contains them. Null means that
+        /// nothing is reserved. Show keeps the ids, so they may be assigned before or after it.
+        /// </summary>
         public IEnumerable<int> ReservedIds
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-
+                // Copied, unlike Champions: the sequence may be a lazy query, and it is checked
+                // repeatedly. Assign again when the reservations change.
+                reservedIds = value == null ? new HashSet<int>() : new HashSet<int>(value);
             }
         }
 
@@ -95,12 +117,85 @@
 
         public int CurrentSelectionId
         {
-            get { return currentSelectionId; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+            get { return currentSelectionId.GetValueOrDefault(); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // Any id is accepted here. Whether it can be confirmed is decided by
+                // CanConfirmPick, since reservations may still change after the pick.
                 currentSelectionId = value;
             }
+        }
+
+        /// <summary>
+        /// True while the pop-up is open and the current pick is an available champion.
+        /// </summary>
+        public bool CanConfirmPick
+        {
+            get
+            {
+                return isAwaitingPick
+                    && currentSelectionId.HasValue
+                    && IsChampionAvailable(currentSelectionId.Value);
+            }
+        }
+
+        /// <summary>
+        /// A champion is available when Champions contains it and its id is not reserved.
+        /// </summary>
+        public bool IsChampionAvailable(int championId)
+        {
+            if (reservedIds.Contains(championId))
+            {
+                return false;
+            }
+
+            return Champions != null && Champions.Exists(vo => vo.UniqueID == championId);
+        }
+
+        /// <summary>
+        /// Returns to the state without a pick, in which CurrentSelectionId reads 0.
+        /// </summary>
+        public void ClearPick()
+        {
+            currentSelectionId = null;
+        }
+
+        /// <summary>
+        /// Hides the pop-up and reports the player and the picked champion to the callback. Returns
+        /// false, and leaves everything as it is, when CanConfirmPick is false.
+        /// </summary>
+        public bool ConfirmPick()
+        {
+            if (!CanConfirmPick)
+            {
+                return false;
+            }
+
+            string pickedPlayerId = PlayerId;
+            int pickedChampionId = currentSelectionId.Value;
+            Action<string, int> pickCallback = Callback;
+
+            // Hidden before the callback runs, so a callback that calls Show again does not have
+            // its new opening hidden afterwards.
+            Hide();
+            pickCallback?.Invoke(pickedPlayerId, pickedChampionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the pop-up without reporting a pick. Returns false when it is not open or when it
+        /// was opened as not closable.
+        /// </summary>
+        public bool CancelPick()
+        {
+            if (!isAwaitingPick || !isClosable)
+            {
+                return false;
+            }
+
+            Hide();
+            return true;
         }
 
         /// <summary>
@@ -131,7 +226,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Show()
         {
-
+            // A pick from an earlier opening must not be confirmed for this one.
+            ClearPick();
+            isAwaitingPick = true;
         }
 
         /// <summary>
@@ -148,6 +245,8 @@
             // list by reference.
             Champions = champions;
             Callback = callback;
+            // Restricts CancelPick only. Hide still works from code.
+            isClosable = closable;
             // Called last, so the parameterless Show override runs with PlayerId, Champions and
             // Callback already assigned.
             Show();
@@ -156,13 +255,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Hide()
         {
-
+            // Champions and CurrentSelectionId stay readable, because the callback runs after
+            // Hide and may look up the picked champion through them.
+            isAwaitingPick = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-
+            CancelPick();
         }
 
         /// <summary>
@@ -172,7 +273,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConfirmTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-
+            ConfirmPick();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
